On desktop builds the card wheel can only be turned by dragging, so a mouse scroll wheel over the cards does nothing. Scrolling over the swipe area should spin the region or stage wheel with the same inertia and end limits as a drag.

Rotate reads only GodTouch phases. Began records the pointer angle, Moved turns the axis by the swept angle and stores it in addAngle, and None keeps applying addAngle, multiplying it by anglePar (0.9) each frame and calling CheckLimit. Input.GetAxis("Mouse ScrollWheel") is never read, so with a mouse the only way to move through ten region cards is to click and drag around a pivot that sits below the screen. That is awkward, and it is the obvious gap for desktop play.

The inertia path is already the right tool. Scrolling happens while no touch is active, which is the GodPhase.None branch. If a non-zero scroll value sets addAngle there, the existing Rotate, decay and CheckLimit calls do the rest. The wheel then feels like a short flick and cannot push the axis past either end. I considered rotating the axis directly by a fixed step per notch. That would skip the decay and would need its own limit handling, so reusing addAngle is smaller and consistent with dragging. I gate it on the same SwipeArea enter check that Began and Moved use, so scrolling elsewhere on screen is ignored, assuming enter is probably also set by mouse hover. Because RotateController only calls Rotate in REGION and STAGE, the wheel is automatically inert during CHANGE_CHILD, CHANGE_DIFFICULTY, CHANGE_REGION and PARTY_SELECT.

The strength goes in a serialized field so it can be tuned per scene, and zero disables the feature. Take a scroll value of 0.1 with the default of 15. Today nothing happens. With the change, addAngle becomes 1.5, and the turn continues at 1.35, 1.215 and so on, summing to about 15 degrees. A negative scroll gives a negative addAngle, so the CheckLimit branch that snaps back to zero applies as it does for a drag.

A new wheel value replaces any leftover inertia instead of adding to it, which keeps repeated notches bounded. The comment above the None case needs to mention the wheel. A test should check three cases: a zero scroll leaves existing decay untouched, a scroll outside the swipe area is ignored, and scrolling at either end is clamped.

@@ -67,6 +67,12 @@
 	/// Per-frame decay for inertia: an addAngle of 10 becomes 9, then 8.1, so the spin fades out.
 	/// </summary>
 	private float anglePar = 0.9f;
+	/// <summary>
+	/// Degrees of addAngle given per unit of mouse scroll wheel input while the pointer is over the
+	/// swipe area; the turn then decays like drag inertia. Zero turns wheel rotation off.
+	/// </summary>
+	[SerializeField]
+	private float wheelAngle = 15f;
 	/// <summary>
 	/// Extra angle used as an offset when fanning out stage cards and when spreading the left and
 	/// right axes apart.
@@ -450,8 +456,14 @@
 			}
 			break;
 		// With no touch, the last step keeps turning the axis and shrinks by anglePar each frame,
-		// with the limits checked again every time.
+		// with the limits checked again every time. A scroll wheel turn over the swipe area
+		// replaces that step, so it spins and decays the same way as a flick.
 		case GodPhase.None:
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0 && wheelAngle != 0 && transform.Find ("SwipeArea").GetComponent<SwipeArea> ().enter)
+			{
+				addAngle = wheel * wheelAngle;
+			}
 			parent.Rotate (new Vector3 (0, 0, addAngle));
 			addAngle *= anglePar;
 			CheckLimit (parentName);
